A negative time limit in the enter answer, or a negative best time in the settle answer, is handed on as it arrives, although both values use 0 for "none set". Any negative value should read as 0, so that a fight falls back to its copy's default and no nonsense best time appears.

Both time_limit and time_best are plain auto-properties, so whatever integer the answer carries is what a reader gets. Their summaries give 0 a special meaning: the copy's default for the limit, no earlier record for the best time. Neither says what a negative number means, and neither stops one. The enter flow copies answer.time_limit straight into the seed's timeLimitSecond, so a limit of -1 becomes a fight of -1 seconds instead of the default. What the fight then does with it still has to be checked, but it is probably not the default. The settle flow already tests time_best > 0 before using it, which shows that the rule is wanted; it just lives in one reader instead of in the contract.

I want the rule where the meaning of 0 is stated, in the two properties themselves. Clamping at the place that fills the seed would mend one reader and leave the next one to remember the same test. Clamping in the setter means the stored value is already clean, and because ProtoMember sits on the property, the serializer assigns through that setter when it reads an answer. A clamp in the getter would give readers the same number but keep the bad one inside the object.

With time_limit arriving as -1, the property gives -1 today and 0 afterwards; 180 gives 180 both ways. With time_best arriving as -5, it gives -5 today and 0 afterwards, while 93500 stays 93500. A missing value leaves the backing field at 0, the same default as now.

The tags stay 20 and 21 and the type stays int, so the wire layout does not move. The one other visible effect is that an answer object given a negative number and written out again carries 0. A test should deserialize answers with a negative, a zero and a positive value for each property, so that it covers the serializer's path as well as direct assignment. The summaries should state the rule too.

@@ -33,9 +33,15 @@
 
     public partial class C2GEnterDynamicBattleResponse
     {
-        /// <summary>The fight's time limit in seconds (0: the copy's default).</summary>
+        private int _time_limit;
+
+        /// <summary>The fight's time limit in seconds (0: the copy's default; a negative one reads as 0).</summary>
         [ProtoMember(20)]
-        public int time_limit { get; set; }
+        public int time_limit
+        {
+            get { return _time_limit; }
+            set { _time_limit = value > 0 ? value : 0; }
+        }
     }
 
     /// <summary>A fighter's team and link, as the enter answer gives them.</summary>
@@ -81,9 +87,15 @@
 
     public partial class C2SBattleGetScoreResponse
     {
-        /// <summary>The copy's best time (ms) before this fight, 0 when none.</summary>
+        private int _time_best;
+
+        /// <summary>The copy's best time (ms) before this fight, 0 when none (a negative one reads as 0).</summary>
         [ProtoMember(21)]
-        public int time_best { get; set; }
+        public int time_best
+        {
+            get { return _time_best; }
+            set { _time_best = value > 0 ? value : 0; }
+        }
 
         /// <summary>A challenge's or trial's score (its damage, time, runs), for its result screen.</summary>
         [ProtoMember(22)]
